In the app permission blacklist policy, the list code treats every registry value whose name begins with AppPermissionBlackList as a list entry. That includes the plain AppPermissionBlackList value, which is the policy's own enabled value name. If that value is in the list's key, clearing the list deletes it, and if it holds text it is loaded as an entry.

Only the numbered entries, such as AppPermissionBlackList_1, should be loaded and cleared, still ignoring case. Any other value must be left alone. Names and numbering written to the registry must stay exactly as they are, so saved lists keep working.

Two constants at the top of the class hold the same text. ITEM_VALUE_NAME_PREFIX is "AppPermissionBlackList", and so is VALUE_NAME_ENABLED. Entries are written as the prefix, an underscore and a running number, but the prefix constant leaves out the underscore. A plain StartsWith against it therefore cannot tell an entry from the enabled value.

Both the loading and the clearing code rely on that StartsWith test. Loading takes every matching name, sorts by GetIndex, reads the data and keeps what is a string. Clearing deletes every matching name whatever its data type, and its comment even says the bare name goes too. So loading is partly protected by the string filter, while clearing has no protection at all.

Take a key holding AppPermissionBlackList with the text "1", then AppPermissionBlackList_2 and AppPermissionBlackList_10. Under the present lines all three names pass the filter, so "1" comes back as an entry next to the two real ones, and GetIndex is asked for the index of a name that has no number. Clearing removes all three. With the new check, only the _2 and _10 names pass, in that order as the existing comment promises, and clearing leaves the bare value where it is. If the bare value is a DWORD instead, loading already skips it today, but clearing still deletes it.

The smallest remedy would be to exclude VALUE_NAME_ENABLED by name in both places. I don't want that, because a value called AppPermissionBlackListMode, or AppPermissionBlackList_Mode, would still be taken for an entry. The writing code defines what an entry looks like, so the reading and deleting code should recognise exactly that shape: prefix, underscore, number. I put the test in one private helper, IsItemValueName, so that loading and clearing cannot drift apart. If they disagreed, an entry could be shown but never cleared, or cleared without ever having been shown.

The underscore moves into ITEM_VALUE_NAME_PREFIX, which makes the constant the true prefix of an entry. The name built when storing then has to lose its own underscore, otherwise the first entry would become AppPermissionBlackList__1. With both adjusted, index 1 still gives AppPermissionBlackList_1 and index 2 still gives AppPermissionBlackList_2, so the stored names do not change and lists saved earlier load as before.

For the number I accept one or more characters from '0' to '9'. The length check matters because All returns true on an empty sequence, so AppPermissionBlackList_ with nothing after it would otherwise count. I compare against the ASCII range and not char.IsDigit, since that also accepts digits from other scripts, which an int formatted into the name never produces. I don't parse the number: a leading zero or a very long run of digits passes the name check as it passes the prefix check today, and ordering remains the job of GetIndex. The comparison of the prefix stays OrdinalIgnoreCase, so apppermissionblacklist_3 is still an entry.

One consequence needs checking in the base class. ValueName probably is how it finds the enabled value, and it probably writes and removes that value itself. If it keeps the value in the same key and counts on ClearValues to remove it when the policy goes back to not configured, that removal has to happen there, because the clearing loop no longer does it. I consider that the right owner anyway, since a routine for list entries should not decide the state of the policy. Hand-made values with a non-numeric suffix also stop appearing in the list and are no longer deleted, which is what the task asks for.

A test should fill a key with the bare name, a _Mode name, a name ending in the underscore, and entries _1, _2 and _10, one of them in lower case. Loading should return only the three entries, in numeric order. Clearing should leave exactly the other three values behind. A further case should store two entries into an empty key and assert the literal names AppPermissionBlackList_1 and AppPermissionBlackList_2, which guards the moved underscore.

@@ -16,12 +16,12 @@
     internal class AppPermissionBlackList : ListPolicyBase
     {
         /// <summary>
-        /// The item value name prefix
-        /// </summary>
-        private const string ITEM_VALUE_NAME_PREFIX = "AppPermissionBlackList";
-
-        /// <summary>
-        /// The value name enabled
+        /// The item value name prefix, including the separator before the item number
+        /// </summary>
+        private const string ITEM_VALUE_NAME_PREFIX = "AppPermissionBlackList_";
+
+        /// <summary>
+        /// The value name enabled. It has no separator and no number, so it is never a list item.
         /// </summary>
         private const string VALUE_NAME_ENABLED = "AppPermissionBlackList";
 
@@ -183,6 +183,24 @@
         }
 
         /// <summary>
+        /// Determines whether a registry value is a list item, judging by its name.
+        /// </summary>
+        /// <param name="valueName">The name of the registry value.</param>
+        /// <returns><c>true</c> if the name is the item prefix followed by a number; otherwise, <c>false</c>.</returns>
+        private static bool IsItemValueName(string valueName)
+        {
+            if (!valueName.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // All() is true for an empty string, so a name that ends after the separator has to be
+            // rejected by its length. Only the ASCII digits that StoreValues writes are accepted.
+            string number = valueName.Substring(ITEM_VALUE_NAME_PREFIX.Length);
+            return number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Loads the values.
         /// </summary>
         /// <param name="regKey">The reg key.</param>
@@ -190,10 +208,11 @@
         /// <returns>IEnumerable&lt;System.String&gt;.</returns>
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Values are ordered by their numeric suffix so that "_10" follows "_2". Values that
-            // are not strings are ignored.
+            // Only numbered names are list items; the enabled value and any other value in the key
+            // are skipped. Items are ordered by their numeric suffix so that "_10" follows "_2".
+            // Values that are not strings are ignored.
             return regKey.GetValueNames()
-            .Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)).OrderBy(n => GetIndex(n)) // Need to sort by name specially
+            .Where(n => IsItemValueName(n)).OrderBy(n => GetIndex(n)) // Need to sort by name specially
             .Select(n => regKey.GetValue(n) as string)
             .Where(v => v != null);
         }
@@ -216,7 +235,7 @@
             int index = 1;
             foreach (var value in keyValues)
             {
-                string name = $"{ITEM_VALUE_NAME_PREFIX}_{index++}";
+                string name = $"{ITEM_VALUE_NAME_PREFIX}{index++}";
                 regKey.SetValue(name, value.Item2);
             }
         }
@@ -228,11 +247,12 @@
         /// <param name="rootKey">The root key.</param>
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Any value name starting with the prefix is deleted, case-insensitively, including
-            // the bare "AppPermissionBlackList".
+            // Only the numbered list items are deleted, case-insensitively. The bare
+            // "AppPermissionBlackList" is the enabled value and not an item, so it is kept, as is
+            // any other value without an item number.
             foreach (var n in regKey.GetValueNames())
             {
-                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                if (IsItemValueName(n))
                 {
                     // Passing false means that missing values are ignored instead of raising an
                     // error.
